GetFormasPagamento answers for a single amount only. When an order is split into several payments, a caller has to ask once per portion, opening a new database context each time, and must work out alone what to do if one answer comes back null.

Let GetFormasPagamento on the repository class also take a set of amounts and return the payment forms for each, keyed by amount. Equal amounts are consulted once, and no amounts gives an empty result. If any consultation fails, log it and return null rather than a partial answer. The single-amount call must behave as it does now.

The present GetFormasPagamento takes one decimal valor, and that value goes to spConsultaFormasPgto together with the sale operation, the branch code and the payment types. So the amount is part of the question: the forms that come back are the ones the procedure gives for that amount. Nothing in the method helps a caller who has two or three amounts for the same sale, which is exactly the position of someone splitting an order across several payments.

Such a caller can loop today, but the loop is awkward. Each call builds its own MSQLDatabaseContext and disposes it, and each call swallows its own failure and returns null. After the loop the caller holds a mix of lists and possibly nulls and has to decide what the mix means. That decision belongs next to the query, because this class is the one that turns a database failure into null.

Take the amounts 100, 250.50 and 100.00 for one sale. Under the present lines that is three calls, three contexts and three executions of the procedure, although the first and third amounts are equal. If the second execution fails, the caller has a list, a null and a list. Under the new lines the same three amounts reduce to two, 100 and 250.50, both consulted through one context, and the result has two entries. Looking up 100.00 finds the entry for 100, since .NET decimals that differ only in trailing zeros compare equal and hash alike. If the consultation for 250.50 fails, the whole result is null.

I return null on any failure instead of the entries gathered so far. A dictionary with one amount missing looks much like a complete one, and a checkout built on it could offer forms for one portion and silently nothing for the other. Null is also what the single-amount method already gives on failure, so callers have one convention to learn. To guarantee it, the loop fills a local dictionary, and the returned variable is assigned only once every amount has been answered. An amount for which the procedure returns no rows still gets an entry, holding an empty list, so "no forms" and "failed" stay distinct.

I considered accepting the amounts and returning a list of lists in input order. That forces the caller to keep two sequences aligned and makes equal amounts either repeat the work or need special handling. A dictionary keyed by amount says directly which answer belongs to which portion. I also considered running the amounts in parallel, but an Entity Framework context does not support concurrent operations, so that would bring back one context per amount for a handful of short reads.

The query itself should exist once. The command text binds its parameters positionally, so a second copy could drift out of order without any compile error. I move the text into a constant, carrying the existing remark about the missing EXEC with it, and put the call in a private helper that receives the open context. The helper builds four new SqlParameter objects each time. That matters now that one context runs several commands: a SqlParameter belongs to the collection of one command, and sharing instances between executions invites an error about a parameter that is already contained elsewhere. Database.SqlQuery does not track what it materialises, so reusing the context does not mix the rows of one amount with those of another.

For the single-amount method the outcome is meant to be identical. A call with 100 sends the same text with the same four names and values, materialises with ToList, and still returns null after logging if something throws. Only the place where the query is written changes. The new signature takes IEnumerable<decimal> in the third position, and a decimal does not convert to that, so existing calls keep resolving to the existing method.

The edge cases lie in the input sequence. I reduce it to distinct values before the try block, for two reasons. A lazy sequence is then fully read before any context exists, and a null sequence surfaces as an ArgumentNullException from Distinct instead of being logged as though the database had failed. An empty sequence runs no query and yields an empty dictionary, which is the truthful answer.

The reach of the change has one limit. The class implements IPaymentRepository, and the header says PaymentUXRepository implements the methods that throw here, so it probably shares that interface. Adding a member there would oblige every implementation to answer it. I therefore offer the new signature on PaymentRepository itself and leave the interface alone; code that only holds the interface will need it widened later, which should be checked against the other implementations first.

Tests need a database with the procedure, or a stub of it. They should pin down that 100, 250.50 and 100.00 give two entries and two executions, that each entry equals what the single-amount method returns for that value, and that an amount without rows maps to an empty list. A procedure that raises an error for only one of the amounts must make the whole result null, and an empty sequence must give an empty dictionary. One more test of the single-amount method against the same data guards the moved query.

@@ -1,6 +1,7 @@
 /*
  * Payment repository backed by the SQL Server context. GetFormasPagamento runs the
- * spConsultaFormasPgto stored procedure, and GetPaymentTypeList runs whatever SQL text the caller
+ * spConsultaFormasPgto stored procedure, for one amount or for each amount of a split payment, and
+ * GetPaymentTypeList runs whatever SQL text the caller
  * passes. The condition and installment methods of the interface throw here, while
  * PaymentUXRepository implements them. Unlike the other repositories, these methods log database
  * failures and do not rethrow them.
@@ -20,7 +21,12 @@
     {
         public static ILog Log = LogManager.GetLogger(typeof(PaymentRepository));
 
+        // The procedure is called without EXEC, which SQL Server accepts when the call is the first
+        // statement of the batch. The parameters bind positionally in the order written.
+        private const string ConsultaFormasPgtoCommand = "[dbo].[spConsultaFormasPgto] @operacaoVenda, @codigoFilial, @valor, @tiposPgto";
+
         /// <summary>
+        /// Payment forms available for a single amount.
         /// On failure the error is swallowed and null is returned, whereas a query with no rows
         /// yields an empty list. Callers must handle both results.
         /// </summary>
@@ -32,19 +38,46 @@
             {
                 using (MSQLDatabaseContext db = new MSQLDatabaseContext())
                 {
-                    // The procedure is called without EXEC, which SQL Server accepts when the call
-                    // is the first statement of the batch. The parameters bind positionally in the
-                    // order written.
-                    data = db.Database.SqlQuery<FormaPagamentoItem>("[dbo].[spConsultaFormasPgto] @operacaoVenda, @codigoFilial, @valor, @tiposPgto",
-                                                                    new SqlParameter("@operacaoVenda", operacaoVenda),
-                                                                    new SqlParameter("@codigoFilial", codigoFilial),
-                                                                    new SqlParameter("@valor", valor),
-                                                                    new SqlParameter("@tiposPgto", tiposPgto)).ToList();
+                    data = ConsultarFormasPagamento(db, operacaoVenda, codigoFilial, valor, tiposPgto);
                 }
             }
             catch (Exception ex)
             {
                 Log.Error("Erro ao retornar lista de formas de pagamento!", ex);
+            }
+
+            return data;
+        }
+
+        /// <summary>
+        /// Payment forms available for each amount of a split payment, keyed by amount. Equal
+        /// amounts are consulted once, and an amount with no rows maps to an empty list. If any
+        /// consultation fails the error is swallowed and null is returned, never a partial result.
+        /// </summary>
+        public IDictionary<decimal, IList<FormaPagamentoItem>> GetFormasPagamento(string operacaoVenda, string codigoFilial, IEnumerable<decimal> valores, string tiposPgto)
+        {
+            // Read before the try block, so that a bad sequence is not logged as a database failure.
+            List<decimal> valoresDistintos = valores.Distinct().ToList();
+            IDictionary<decimal, IList<FormaPagamentoItem>> data = null;
+
+            try
+            {
+                using (MSQLDatabaseContext db = new MSQLDatabaseContext())
+                {
+                    var formasPorValor = new Dictionary<decimal, IList<FormaPagamentoItem>>();
+
+                    foreach (decimal valor in valoresDistintos)
+                    {
+                        formasPorValor.Add(valor, ConsultarFormasPagamento(db, operacaoVenda, codigoFilial, valor, tiposPgto));
+                    }
+
+                    // Assigned only once every amount has been answered.
+                    data = formasPorValor;
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Erro ao retornar formas de pagamento por valor!", ex);
             }
 
             return data;
@@ -85,5 +118,18 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Runs the procedure for one amount on the given context. The parameters are created on
+        /// every call because a SqlParameter cannot be shared between commands.
+        /// </summary>
+        private static List<FormaPagamentoItem> ConsultarFormasPagamento(MSQLDatabaseContext db, string operacaoVenda, string codigoFilial, decimal valor, string tiposPgto)
+        {
+            return db.Database.SqlQuery<FormaPagamentoItem>(ConsultaFormasPgtoCommand,
+                                                            new SqlParameter("@operacaoVenda", operacaoVenda),
+                                                            new SqlParameter("@codigoFilial", codigoFilial),
+                                                            new SqlParameter("@valor", valor),
+                                                            new SqlParameter("@tiposPgto", tiposPgto)).ToList();
+        }
     }
 }
